The update check compares version numbers with a hand-written loop that pads the shorter version with zeros index by index, so the rule "a missing part counts as 0" lives in the comparison instead of in the parsed version. Versions should be parsed into one canonical form and compared with the platform's standard ordering. The results must not change: 1.2 and 1.2.0 stay equal, and 1.10.0 stays newer than 1.9.0.

Today `ParseVersion` splits the string on dots and turns each part into an int with `NumberStyles.None`. It keeps every part, trailing zeros included. Equal-looking versions therefore come out as different arrays: "1.2" gives [1, 2] and "1.2.0" gives [1, 2, 0]. `Compare` covers for this by running to the longer length and reading any missing index as 0, with two conditional reads packed into one declaration. It works, but it is a low-level idiom. The knowledge that trailing zeros do not matter sits in the comparer instead of in the parsed value.

I want to move that rule into parsing. `ParseVersion` will drop trailing zero parts before returning, so every version has one canonical array. The comparison then becomes plain lexicographic order, which the standard library already provides as `SequenceCompareTo` on spans. I will call that at the single comparison site and remove the private `Compare`. I am deliberately not switching to `System.Version`. Its `TryParse` rejects a single part like "2" and anything over four parts, both of which the manifest check accepts today. It also orders 1.0 below 1.0.0 because its unset components are -1. Either difference would change results, so it is the wrong tool here.

Canonical arrays only give the old results if lexicographic order with "shorter prefix is smaller" matches zero-padded comparison. That holds here because no part can be negative. `NumberStyles.None` rejects signs, and after trimming the last element of any non-empty array is non-zero. So if one trimmed array is a proper prefix of the other, the longer one has a positive part somewhere past the prefix, where the padded old comparison would have seen 0. The sign of the answer is therefore the same in every case. The call site only tests `> 0`, so the size of `SequenceCompareTo`'s result does not matter.

Some examples, with current version "1.2". If the manifest says "1.2.0", the old path compares [1, 2, 0] with [1, 2], reads the missing third part as 0, gets 0 and returns UpToDate. The new path compares [1, 2] with [1, 2], also gets 0 and also returns UpToDate. With "1.10.0" against "1.9", both paths differ at the second part, 10 against 9, and return Available. "0" or "0.0" now parse to an empty array instead of [0] or [0, 0]. That array is still non-null, so the unreadable-version branch is not taken. Comparing it with another all-zero version still gives 0. Null and blank input still return null from the whitespace check, and non-numeric input from the same `TryParse` loop as before.

The comment above `ParseVersion` says a missing part counts as 0. It needs to explain that this now comes from dropping trailing zeros. Nothing public changes: `CheckAsync`, `Latest` and the result values stay the same, and the existing handler-based tests should pass unchanged. Tests should pin down that "1.2.0" against "1.2" is UpToDate, "1.0.1" against "1" is Available, "1.10" against "1.9.0" is Available, and "1.9" against "1.10" is UpToDate.

@@ -70,7 +70,7 @@
                 _log.Warn($"Update check: unreadable version ('{info?.Version}' vs '{currentVersion}').");
                 return UpdateResult.Failed;
             }
-            if (Compare(latest, current) > 0)
+            if (latest.AsSpan().SequenceCompareTo(current) > 0)
             {
                 Latest = info;
                 _log.Info($"Update check: {info.Version} is available (current {currentVersion}).");
@@ -85,7 +85,9 @@
         }
     }
 
-    // Part by part as numbers, so 1.10.0 is newer than 1.9.0; a missing part counts as 0.
+    // Part by part as numbers, so 1.10.0 is newer than 1.9.0. Trailing zero parts are dropped, so
+    // 1.2 and 1.2.0 parse the same and a missing part counts as 0 in a plain sequence comparison
+    // (parts are never negative: NumberStyles.None allows no sign).
     static int[]? ParseVersion(string? v)
     {
         if (string.IsNullOrWhiteSpace(v)) return null;
@@ -93,16 +95,8 @@
         var nums = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
             if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out nums[i])) return null;
-        return nums;
-    }
-
-    static int Compare(int[] a, int[] b)
-    {
-        for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
-        {
-            int x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
-            if (x != y) return x.CompareTo(y);
-        }
-        return 0;
+        int length = nums.Length;
+        while (length > 0 && nums[length - 1] == 0) length--;
+        return nums[..length];
     }
 }
